Several of the specials tests run one scene, then clear the board partway through and play an unrelated second one in the same session. A failed check in the first scene stops the test, so the specials in the later scene go unchecked and the test's name does not show which scene broke. Wherever a test wipes the board and starts over, the following scene should be a test that runs and reports on its own, starting from a fresh held battle. Every existing check must stay, with the same expected values, and comments should match what each test covers.

The tests that cover area damage, bolts, buffs and answers to an attack each play a scene, call CardSpots.instance.ClearCards() and then place a new set of cards. Everything after that call belongs to a different situation with different cards, yet it shares one [Fact], one Session and one pass or fail result with what comes before it. The buffs test does this twice, the other three once each, so five scenes are hidden behind the names of earlier ones.

The cost comes from how an xUnit assertion works: it throws, and the method ends there. If DestroyTargets ever takes two enemies, Assert.Single on the defenses at or below zero throws, and Confuse and DestroyAll never run. The result then says only that the area damage test failed. Whether the two later specials still work is unknown until the first problem is fixed and the whole test is run again.

A concrete case is the bolt test. Just before its board is cleared, it expects the losses {1, 0} after only the warden's Wounded has run. Suppose Wounded cost 2 instead, so the losses came out as {2, 0}. Today the method stops at that line and the DebuffBolt scene, where the warden is set to 20 defense and given Wounded, is never set up. With the scenes apart, the first test still fails on {2, 0}, and the lone enemy scene starts on its own and gives its own answer.

The example also shows a limit. If Wounded itself is broken, the second scene may fail as well, because it uses a Wounded debuff too. That is useful, since two results show how far the fault reaches. What I want to remove is the silence, where a later scene reports nothing because an earlier and unrelated check did not hold.

The call to ClearCards marks where to divide. At that point the test itself gives up the cards it had and places new ones, so almost nothing has to cross the boundary. I could go further and give every special its own test, but inside a scene the numbers often build on each other, with defenses carried from one step to the next. Dividing there means working out new starting values for each step, and that risks changing what is checked. I keep each scene whole.

Another way would be to keep the methods as they are and collect failures instead of throwing on the first one. That would need a new mechanism, and it is fragile in this setting: after a wrong result, the following steps of the same scene start from a wrong board and produce noise. A separate [Fact] per scene uses what the tests already do and gives each scene a name in the report.

What does cross the boundary is a handful of locals. The Confuse scene reuses the card variables along with before and health, so in its own test these become declarations. The lone enemy scene needs the Wounded prefab, the intimidation scene needs Intimidated, and the aura scene needs Burning, Poisoned, Wounded and Corroded. Each new test makes its own through Prefab, with the same names, so the cards receive the same kinds of debuff as before.

Each new test opens its own Files and Session, calls Battle.Held() and sets UnityEngine.Random.seed to 9, as the existing ones do. ClearCards is then no longer needed, since nothing has been placed yet. I expect the first cards placed to take the same spots as after a clear, because a new session should start with an empty board. That is worth confirming on the first run, as Confuse depends on the confuser standing third on its side, across from the chieftain.

The random sequence is the main thing to check. In the present tests a later scene draws from a generator that the earlier steps have already advanced, while in a test of its own it starts directly from seed 9. For most of these scenes this should not matter: a bolt at a lone enemy has one card to pick, and Confuse acts on the card opposite. If some amount does turn out to depend on the draw, the right answer is to fix its range in the setup and leave the expected value alone.

The intimidation scene needs one more thing. It uses the GamePlayer that Battle.Held() returns to send the spell cast notice and read battleDrums, and the turn is probably something that specials can look at. In the combined test the turn has been handed to side 0 by the time this scene begins, so the new test sets playerTurn to 0 itself. That makes the starting condition explicit, where before it was left over from a summon.

The expected numbers stay exactly as they are. For Confuse the warden, spearman, chieftain and bulwark still lose {0, 4, 0, 3}, the last one written as 4 - 1 for its armour. Under the present lines that check is reached only when all the area damage checks have passed; under the new lines it is reached whenever the four cards can be placed. DestroyAll stays in the same test as Confuse, since it is cast by the confuser and empties the board that scene has filled.

Champion gets a short test of its own. It begins with only a champion and a follower and checks that the bonus of 1 is taken back a single time. That scene has nothing to do with the BuffDebuffAll check that now precedes it, and its name can say precisely what it guards. Of the five, this one gains the most from a readable name.

Several comments would become untrue if left alone. The summaries above the four original tests list specials that now live elsewhere, so each is cut down to what its test still runs, and the new tests carry the rest. The remark that the last step of this test takes Vanguard's damage from the general has to point to the lone enemy test. The remark on the returned GamePlayer must no longer claim that the entry test reads battleDrums.

The original method names stay, so anyone who filters on them still finds those tests, though each now covers only its first scene. The run opens five more sessions, which makes it somewhat longer, and I think that is a fair price for independent results. What remains to pin down is simply that all nine resulting tests pass alone and together, because a scene that passes only after another one would be relying on leftover state.

@@ -104,7 +104,7 @@
 
     // Damage to several cards: Bomb and its splash, Blast on every enemy (and the general past an empty spot),
     // BreathAttack on the opposing card and its neighbours, Burn and IgniteAll leaving Burning that hurts each turn,
-    // Downpour washing it off, DestroyTargets, Confuse turning a card's attack on its neighbours, DestroyAll.
+    // Downpour washing it off, DestroyTargets.
     [Fact]
     public void AreaDamageSpecialsHitTheirTargetsInABattleStep()
     {
@@ -184,25 +184,36 @@
             Battle.Process(Of(Add<Special_DestroyTargets>(shade, "Destroy", x => x.numTargets = 1)));
             // numTargets 1 destroys exactly one enemy, whichever the seed picks.
             Assert.Single(enemies, x => x.cardData.defense <= 0);
-
+        }
+    }
+
+    // Damage turned on its own side: Confuse making a card's attack land on its neighbours, DestroyAll clearing both
+    // sides at a cost to its own general.
+    [Fact]
+    public void ConfuseAndDestroyAllHurtTheirOwnSideInABattleStep()
+    {
+        using (var files = new Files())
+        using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
+        {
+            Battle.Held();
+            UnityEngine.Random.seed = 9;
             // Confuse: the opposing Tusk Chieftain's 4 attack lands on its neighbours (armour takes 1 off)
-            CardSpots.instance.ClearCards();
-            warden = Battle.Place(1, CardSpot.types.PLAY, "Grove Warden");
-            spearman = Battle.Place(1, CardSpot.types.PLAY, "Reef Spearman");
-            chieftain = Battle.Place(1, CardSpot.types.PLAY, "Tusk Chieftain");
+            Card warden = Battle.Place(1, CardSpot.types.PLAY, "Grove Warden");
+            Card spearman = Battle.Place(1, CardSpot.types.PLAY, "Reef Spearman");
+            Card chieftain = Battle.Place(1, CardSpot.types.PLAY, "Tusk Chieftain");
             Card bulwark = Battle.Place(1, CardSpot.types.PLAY, "Coral Bulwark");
             Battle.Place(0, CardSpot.types.PLAY, "Hollow Shade");
             Battle.Place(0, CardSpot.types.PLAY, "Hollow Shade");
             // Third on its side, the confuser faces the chieftain, whose neighbours are the
             // spearman and the bulwark.
             Card confuser = Battle.Place(0, CardSpot.types.PLAY, "Hollow Shade");
-            before = Defenses(warden, spearman, chieftain, bulwark);
+            int[] before = Defenses(warden, spearman, chieftain, bulwark);
             Instant(Add<Special_Confuse>(confuser, "Confuse"));
             Assert.Equal(new[] { 0, 4, 0, 4 - 1 }, Lost(before, warden, spearman, chieftain, bulwark));
 
             // DestroyAll: every card in play and staging to the graveyard, 5 damage to its own general
             Battle.Place(1, CardSpot.types.STAGING, "Spark Bolt");
-            health = Player.opponentInstance.health;
+            int health = Player.opponentInstance.health;
             // The health read above is the opponent general's, which is the confuser's own side.
             Battle.Process(Of(Add<Special_DestroyAll>(confuser, "Cataclysm")));
             // Two more seconds let every card finish moving to its graveyard before the rows are
@@ -215,10 +226,9 @@
         }
     }
 
-    // Single-target bolts and hero attacks: Vanguard (the first enemy, else the general), Vengeant_Strike (the last
+    // Bolts and hero attacks with two enemies to choose from: Vanguard (the first enemy), Vengeant_Strike (the last
     // enemy, twice when hurt), Attack_Hero (the top two spots, with debuffs), Ranged_Hero (the strongest, bonus on high
-    // attack), PrismaticRay (debuffs), Wounded, DebuffBolt (extra damage on a debuffed card, heals for it), WeakenBolt,
-    // DrainMagic (takes a magic special), ClomAttack (by its general's health), Devour.
+    // attack), PrismaticRay (debuffs), Wounded.
     [Fact]
     public void BoltsAndHeroAttacksHitTheirTargetsInABattleStep()
     {
@@ -238,7 +248,7 @@
             Special vanguard = Of(Add<Special_Vanguard>(brawler, "Vanguard"));
             Battle.Process(vanguard);
             // Vanguard deals its card's attack, 3 for the brawler, to the first enemy only; the
-            // last step of this test shows the same value taken from the general.
+            // last step of the lone enemy test below shows its card's attack taken from the general.
             Assert.Equal(new[] { 3, 0 }, Lost(before, enemies));
 
             before = Defenses(enemies);
@@ -272,13 +282,26 @@
             Instant(warden.cardData.specials.First(x => x.specialName == "Wounded"));
             // Only the warden's own Wounded is run here, and it costs 1.
             Assert.Equal(new[] { 1, 0 }, Lost(before, enemies));
+        }
+    }
+
+    // Bolts at a lone enemy: DebuffBolt (extra damage on a debuffed card, heals for it), WeakenBolt, DrainMagic (takes
+    // a magic special), ClomAttack (by its general's health), Devour, and Vanguard on the general once no enemy is left.
+    [Fact]
+    public void BoltsAndDrainsWearDownALoneEnemyInABattleStep()
+    {
+        using (var files = new Files())
+        using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
+        {
+            Battle.Held();
+            UnityEngine.Random.seed = 9;
+            Special wounded = Prefab<Special_Wounded>("Wounded");
 
             // DebuffBolt on the only enemy, already Wounded: 1 + 2, and its card heals by as much
-            CardSpots.instance.ClearCards();
-            warden = Battle.Place(1, CardSpot.types.PLAY, "Grove Warden");
+            Card warden = Battle.Place(1, CardSpot.types.PLAY, "Grove Warden");
             warden.cardData.defense = warden.cardData.maxDefense = 20;
             Copy(wounded, warden);
-            brawler = Battle.Place(0, CardSpot.types.PLAY, "Tusk Brawler");
+            Card brawler = Battle.Place(0, CardSpot.types.PLAY, "Tusk Brawler");
             brawler.cardData.defense = 1;
             // The warden already wears Wounded, so Hex deals 1 + 2 = 3; healing 3 from 1 would
             // give 4, but the brawler stops at 2, its full defense.
@@ -330,16 +353,14 @@
     }
 
     // Buffs and auras: Buff, BuffOnEntry, Champion and Champion_Hero on entering allies, Hellfire (allies +1, enemies
-    // debuffed), Miasma, Intimidate and its Intimidated debuff, Wolfpack, Guard, Spellweaver, BattleDrums, StaticField,
-    // Overdrive lasting one step, BuffDebuffAll on every card.
+    // debuffed), Miasma.
     [Fact]
     public void BuffsAndAurasActInABattleStep()
     {
         using (var files = new Files())
         using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
         {
-            // The GamePlayer returned is used to summon cards, choose the side they enter on and
-            // read battleDrums.
+            // The GamePlayer returned is used to summon cards and choose the side they enter on.
             GamePlayer game = Battle.Held();
             UnityEngine.Random.seed = 9;
             Card warden = Battle.Place(1, CardSpot.types.PLAY, "Grove Warden");
@@ -387,9 +408,25 @@
             Assert.True(enemy.HasSpecial("Intimidated") && enemy.HasSpecial("Poisoned"));
             Assert.Equal(5, enemy.cardData.defense);
             Player.instance.selectedHero.heroSpecials.Remove(banner);
+        }
+    }
+
+    // Specials that last while their card stands in play or for a step: Intimidate and its Intimidated debuff, Wolfpack,
+    // Guard, Spellweaver, BattleDrums, StaticField, Overdrive lasting one step, BuffDebuffAll on every card.
+    [Fact]
+    public void NeighbourAndBoardWideSpecialsActInABattleStep()
+    {
+        using (var files = new Files())
+        using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
+        {
+            // The GamePlayer returned is used to send the spell cast notice and read battleDrums.
+            GamePlayer game = Battle.Held();
+            // The turn is the intimidator's side's throughout.
+            game.playerTurn = 0;
+            UnityEngine.Random.seed = 9;
+            Special intimidated = Prefab<Special_Intimidated>("Intimidated");
 
             // Intimidate: the opposing card loses 2 attack until the next step of its card
-            CardSpots.instance.ClearCards();
             Card opposite = Battle.Place(1, CardSpot.types.PLAY, "Tusk Chieftain");
             Card intimidator = Battle.Place(0, CardSpot.types.PLAY, "Hollow Shade");
             Special intimidate = Of(Add<Special_Intimidate>(intimidator, "Intimidate", x => { x.intimidatePrefab = intimidated; x.protectionSpecials = new Special[0]; }));
@@ -457,9 +494,18 @@
             // and the intimidator still faces the chieftain.
             Assert.Equal(4, PlaySpots(0).Count);
             Assert.Same(opposite, CardSpots.instance.GetOpposingCard(intimidator));
-
-            // Champion leaving play and then losing its special takes its bonus back once
-            CardSpots.instance.ClearCards();
+        }
+    }
+
+    // Champion leaving play and then losing its special takes its bonus back once.
+    [Fact]
+    public void ChampionTakesItsBonusBackOnceInABattleStep()
+    {
+        using (var files = new Files())
+        using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
+        {
+            Battle.Held();
+            UnityEngine.Random.seed = 9;
             Card champion = Battle.Place(1, CardSpot.types.PLAY, "Grove Warden");
             Card follower = Battle.Place(1, CardSpot.types.PLAY, "Reef Spearman");
             Add<Special_Champion>(champion, "Champion", x => x.attackBonus = 1);
@@ -473,8 +519,7 @@
     }
 
     // Answers to an attack: on the attacker's OnAttack Bane, Drain, Igniter, Wound, Paralyze, DebuffOnAttack and
-    // AbsorbMagic; on the defender's OnDamaged the auras (FireAura, PoisonAura, Corrosive_Aura, DebuffWhenAttacked)
-    // and the protections (Aegis, Stealth, Flying, WindShield, FireImmunity).
+    // AbsorbMagic.
     [Fact]
     public void SpecialsAnswerAnAttackInABattleStep()
     {
@@ -512,9 +557,23 @@
             Assert.Equal(4 + 1, rider.cardData.attack);
             // The rider ends one above its usual attack of 4 and defense of 5.
             Assert.Equal(5 + 1, rider.cardData.defense);
+        }
+    }
+
+    // Answers to an attack on the defender's OnDamaged: the auras (FireAura, PoisonAura, Corrosive_Aura,
+    // DebuffWhenAttacked) and the protections (Aegis, Stealth, Flying, WindShield, FireImmunity).
+    [Fact]
+    public void AurasAndProtectionsAnswerAHitInABattleStep()
+    {
+        using (var files = new Files())
+        using (new Session(prefsFile: files.Prefs, dataFile: files.Data))
+        {
+            Battle.Held();
+            UnityEngine.Random.seed = 9;
+            Special burning = Prefab<Special_Burning>("Burning"), poisoned = Prefab<Special_Poisoned>("Poisoned");
+            Special wounded = Prefab<Special_Wounded>("Wounded"), corroded = Prefab<Special_Corroded>("Corroded");
 
             // the defender's auras answer the hit on the attacker
-            CardSpots.instance.ClearCards();
             Card brawler = Battle.Place(1, CardSpot.types.PLAY, "Tusk Brawler");
             Card warden = Battle.Place(0, CardSpot.types.PLAY, "Grove Warden");
             Add<Special_FireAura>(warden, "Fire Aura", x => x.targetDebuffPrefab = burning, true);
